When no fiscal year exists yet, the first-year form proposes a calendar year, but the end date stays on 31 December when the user picks another start. A company starting on 1 October can then save a three-month year without noticing.

While the first year is being created, the proposed end should stay twelve months after the chosen start, until the user picks an end himself. The dates of a year already saved must not move on their own. Before saving any year that does not last twelve months, show its length and ask for confirmation; declining returns to the form.

The form proposes a full year only once, while it loads. In the branch for an empty table, the end picker receives `debut.AddYears(1).AddDays(-1)`, and then the start picker receives `debut`. Nothing in the constructor reacts to a later change of the start, so the two dates stop being related as soon as the user touches the first one.

The save side does not make up for it. The only test on the dates refuses an end that is on or before the start. Any other pair goes straight to the `@ec_debut` and `@ec_fin` parameters, whether it covers ten days, three months or three years. These dates frame the accounting of the whole company, so a slip here is worth catching before the row is written.

Take a form opened in 2025 on an empty table. It proposes 01/01/2025 to 31/12/2025. The user sets the start to 01/10/2025 and validates. Under the present lines the end is still 31/12/2025, the comparison passes, and a three-month year is saved without a word. Under the new lines the end moves to 30/09/2026 as soon as the start changes, which is exactly twelve months, and the save goes through with no question.

The second example is a genuine short year: start 15/03/2024, end 31/12/2024 picked by hand. Today it is saved silently. With the change the form says the year lasts 9 mois et 17 jour(s) instead of 12 mois and asks whether to save anyway. The count treats the last day as part of the year: from 15/03 to 15/12 is nine months, and 15/12 to 31/12 inclusive is seventeen days. That year is perfectly legitimate, which is why I ask rather than refuse.

For the follow-up of the start I need to know whether the end on screen is still the form's own proposal. I keep that in one boolean, `_fin_proposee`, first set in the empty-table branch. Recomputing the end on every change of start would be simpler, but it would overwrite an end the user has already chosen, and it would shift the end of a saved year when someone merely corrects its start. Leaving the flag false whenever the proposal branch is not taken covers the saved year, and also a load that fails before reaching it.

The handlers are attached in the constructor after `Charger()`, not before. If they were attached earlier, filling the pickers would raise `ValueChanged` and run the handlers before the user has done anything. Attaching them in code also keeps the whole change in this class, with no need to touch the layout of the form.

One subtlety is that assigning the end from the start handler also raises the end picker's `ValueChanged`, which looks just like a manual choice. Rather than add a second flag to mute that event, I set `_fin_proposee` back to true right after the assignment. A second change of start then still carries the end along, while a real pick in the end picker leaves the flag false for good.

The twelve-month rule now serves three places: the initial proposal, the follow-up and the question at save time. I move the existing expression into `Fin_douze_mois` so they cannot disagree; otherwise the form could propose an end and then question it. The initial proposal keeps the same value, since the expression is the same one applied to the same `debut`.

Leap years deserve a look. A start on 01/03/2023 gives 29/02/2024, which is right. A start on 29/02/2024 gives 27/02/2025, because `AddYears(1)` falls back to 28 February before the day is taken off. Someone who prefers 28/02/2025 is asked to confirm 12 mois et 1 jour(s) and can accept. I keep the form's existing rule rather than invent a special case for that single date. At the other extreme, a start typed late in 9998 would push the end beyond what the picker accepts and make the assignment throw, so the start handler leaves the end alone when the result exceeds `MaxDate`.

In `Enregistrer` I read both dates once into locals, and the order check, the question and the two parameters all use them. What the user confirms is therefore what is sent to the database. The refusal of an end on or before the start stays first with its present message, so the length is only ever computed for a valid pair. Declining the question returns before the `ClassBD` object is built, so the form stays open with the dates as entered.

The question applies to an existing year as well as a new one, since both go through the same save. Correcting a saved year of nine months therefore asks each time it is validated. I accept that: this form is probably opened rarely, and remembering the loaded dates just to skip one click would add state for little gain. Both the company information form and the commercial management settings form open this one with the parameterless constructor, which keeps its signature.

A test should pin down that changing the start twice on an empty table moves the end both times, that a hand-picked end survives a later change of start, and that a saved year's end never moves by itself. For the length text, 01/01/2024 to 31/12/2024 must give 12 mois, and 15/03/2024 to 31/12/2024 must give 9 mois et 17 jour(s). It should also check that a twelve-month year raises no question and that answering no writes nothing. The header comment and the class summary describe the form's behaviour, so they have to mention the moving proposal and the confirmation.

@@ -1,9 +1,11 @@
 /*
  * Shows and saves the dates of the company's first fiscal year. Charger, run from the constructor,
  * fills the two pickers from the earliest row of exercice_comptable, or proposes the current
- * calendar year when the table is empty. It disables saving once that row is closed. Enregistrer
- * checks the dates, then inserts or updates the row in one SQL batch and reloads the company
- * information before closing with OK.
+ * calendar year when the table is empty. It disables saving once that row is closed. While the
+ * end date is only a proposal, it follows the start date so that the year lasts twelve months.
+ * Enregistrer checks the dates, asks for confirmation when the year does not last twelve months,
+ * then inserts or updates the row in one SQL batch and reloads the company information before
+ * closing with OK.
  */
 using System;
 using System.Data;
@@ -16,13 +18,21 @@
     /// <summary>
     /// Dates du premier exercice comptable de la société (première ligne de exercice_comptable) :
     /// créé s'il n'y en a pas, sinon ses dates sont corrigées tant qu'il n'est pas clôturé.
+    /// Une durée différente de douze mois est à confirmer.
     /// </summary>
     public partial class Form_def_premier_exercice : Form
     {
+        // Vrai tant que la fin affichée est celle proposée par le formulaire : elle suit alors
+        // le début. Reste faux pour un exercice déjà enregistré.
+        private bool _fin_proposee = false;
+
         public Form_def_premier_exercice()
         {
             InitializeComponent();
             Charger();
+            // Branchés après Charger : le remplissage des dates n'est pas un choix de l'utilisateur.
+            debut_dateTimePicker1.ValueChanged += debut_dateTimePicker1_ValueChanged;
+            fin_dateTimePicker2.ValueChanged += fin_dateTimePicker2_ValueChanged;
         }
 
         private void Charger()
@@ -49,7 +59,8 @@
                 }
                 else
                 {
-                    fin_dateTimePicker2.Value = debut.AddYears(1).AddDays(-1);
+                    fin_dateTimePicker2.Value = Fin_douze_mois(debut);
+                    _fin_proposee = true;
                 }
                 debut_dateTimePicker1.Value = debut;
             }
@@ -61,11 +72,22 @@
 
         private void Enregistrer()
         {
+            DateTime debut = debut_dateTimePicker1.Value.Date;
+            DateTime fin = fin_dateTimePicker2.Value.Date;
             // Equal dates are refused too; after the message the form stays open.
-            if (fin_dateTimePicker2.Value.Date <= debut_dateTimePicker1.Value.Date)
+            if (fin <= debut)
             {
                 MessageBox.Show("La fin de l'exercice doit suivre son début !");
                 return;
+            }
+            // Un premier exercice plus court ou plus long est permis, mais il doit être voulu.
+            if (fin != Fin_douze_mois(debut))
+            {
+                string question = "Cet exercice dure " + Duree_texte(debut, fin) + " au lieu de 12 mois. Enregistrer quand même ?";
+                if (MessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
@@ -80,8 +102,8 @@
                     " else update exercice_comptable set ec_debut=@ec_debut,ec_fin=@ec_fin " +
                     " where ec_id=(select min(ec_id) from exercice_comptable) and (ec_cloture is null or ec_cloture='')";
                 bd.AjouterParam("@ec_soc", Class_societe._id);
-                bd.AjouterParam("@ec_debut", debut_dateTimePicker1.Value.Date);
-                bd.AjouterParam("@ec_fin", fin_dateTimePicker2.Value.Date);
+                bd.AjouterParam("@ec_debut", debut);
+                bd.AjouterParam("@ec_fin", fin);
                 // The VAT prorata is only written by the insert branch.
                 bd.AjouterParam("@ec_prorata_tva", Class_societe._prorata_tva);
                 bd.Cmd.ExecuteNonQuery();
@@ -102,6 +124,43 @@
             }
         }
 
+        /// <summary>Dernier jour d'un exercice de douze mois commençant à la date donnée.</summary>
+        private static DateTime Fin_douze_mois(DateTime debut)
+        {
+            return debut.AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>Durée de l'exercice en mois entiers et jours restants, dernier jour compris.</summary>
+        private static string Duree_texte(DateTime debut, DateTime fin)
+        {
+            DateTime lendemain = fin.AddDays(1);
+            int mois = (lendemain.Year - debut.Year) * 12 + lendemain.Month - debut.Month;
+            if (debut.AddMonths(mois) > lendemain)
+            {
+                mois--;
+            }
+            int jours = (lendemain - debut.AddMonths(mois)).Days;
+            return mois + " mois" + (jours > 0 ? " et " + jours + " jour(s)" : "");
+        }
+
+        private void debut_dateTimePicker1_ValueChanged(object sender, EventArgs e)
+        {
+            DateTime fin = Fin_douze_mois(debut_dateTimePicker1.Value.Date);
+            if (!_fin_proposee || fin > fin_dateTimePicker2.MaxDate)
+            {
+                return;
+            }
+            fin_dateTimePicker2.Value = fin;
+            // L'affectation déclenche aussi fin_dateTimePicker2_ValueChanged : la fin reste une proposition.
+            _fin_proposee = true;
+        }
+
+        private void fin_dateTimePicker2_ValueChanged(object sender, EventArgs e)
+        {
+            // Une fin choisie à la main ne suit plus le début.
+            _fin_proposee = false;
+        }
+
         private void valider_button1_Click(object sender, EventArgs e)
         {
             Enregistrer();
